Predefined waves start over once a battle outlasts the authored list, and every further time round is identical to the first: same opening wave, same card levels. Long battles therefore stop getting harder, and introductory waves keep coming back. The only remedy today is to author many near-duplicate waves.

Let authors decide, per wave, how much card level rises each time the list comes round again, with an optional ceiling, and let them choose where in the regular list repetition resumes. Wave timing must follow the same choice. Existing wave setups must play exactly as they do now.

The present selection is a plain remainder. GenerateWaveImpl takes waveIndex modulo the length of either the extra list or the regular list and uses whatever wave sits there. Each card's Level is then set straight from wave.level. Nothing keeps track of how many times the list has already been played, so the quotient of that division, which is exactly the missing information, is thrown away.

Take three regular waves with levels 10, 12 and 15. Under the present lines waveIndex 1, 4 and 7 all select the second wave, and all three produce level 12 cards. An author who wants the second visit to be tougher has to write a fourth, fifth and sixth wave by hand, and that only postpones the problem until index 5 is passed.

There are two separate wishes here, but they belong to one question: what happens after the authored list runs out. One is strength, the other is where to go back to. An opening wave meant to ease the player in makes little sense after a boss wave, yet the remainder always returns to index 0. I want both answered in one place, because the number of the current pass depends on where the repetition starts.

For strength I put the settings on Wave, beside level, as levelGainPerPass and maxGainedLevel. A single value on the generator would be shorter, but waves already carry their own level, rarity and stars, and a boss wave may well need a different slope from a filler wave. Both default to 0, meaning no gain and no ceiling. With a zero gain GetWaveLevel returns wave.level at once, so a wave that sets neither field keeps its authored level on every pass.

For the return point I add firstRepeatedWave on the generator, also 0 by default. It applies to the regular list only. The extra list is a separate array that probably has a different length, so an index into the regular list would mean nothing there, and extra waves keep going back to their first entry. When no extra waves are defined the regular list is used as before, and then the regular return point applies as well, which is the natural reading of that fallback.

The arithmetic lives in GetWaveSlot. While waveIndex is below the wave count it returns the index itself with pass 0. Beyond that it counts how far the index has gone past the list, divides by the length of the repeated part to get the pass, and uses the remainder to find the slot. With the return point at 0 and three waves, index 4 is one past the end, so it gives pass 1 and slot 1, the same wave as 4 modulo 3. For every non-negative index the default therefore selects the same wave as today.

With levelGainPerPass at 5 and maxGainedLevel at 20 on the second wave, index 1 still gives level 12, index 4 gives 17, and index 7 computes 22 and is held at 20. If firstRepeatedWave is 1 instead of 0, index 3 goes to the second wave rather than the first, index 4 goes to the third, and index 5 comes back to the second on pass 2. The first wave is then seen once and never again.

A few awkward settings deserve a defined result. A return point beyond the list would make the repeated part empty or negative in length, so I clamp it to the last wave, which then simply repeats alone; a negative one becomes 0. A ceiling below the authored level must not weaken the wave on later passes, so the level never falls under wave.level. A negative gain is treated like no gain, since this is meant to make repeats harder and a typo should not produce level 0 cards.

An empty regular list throws DivideByZeroException today because of the remainder, and I do not want to hide that configuration mistake behind a different symptom. With a count of 0 the clamped start is 0, the repeated length is 0, and the division throws the same exception for any index from 0 up. The one input that comes out differently is a negative index that is an exact multiple of the count: today it lands on the first wave, and afterwards it fails as out of range, as other negative indices already do. No sensible caller counts waves below zero.

GetTimeToNextWave has to move along with this. It repeats the same remainder on the regular list, so if only the generation changed, a non-zero return point would pair one wave's cards with another wave's delay. I route both through SelectWave, passing false for the extra flag, so the two cannot drift apart. The delay itself stays the authored secondsToNextWave; shortening it on later passes would be another feature.

The raised level is computed once per wave and assigned where wave.level is assigned now, right after the instance is generated. The summary at the top says the cards also get auto-unlocked skills and recomputed stats, and since the level goes in at the same point as before, those probably follow it without further work. Whether the rest of the balance code accepts any level is something I still have to check; the ceiling gives authors a way to stay inside whatever limit holds. The settings classes are serialized, and stored waves that lack the new fields should probably load with 0, which is also the neutral value.

Tests should first pin the defaults: for three waves and indices 0 to 8, the chosen wave, its level and its delay match the plain remainder. Then they should cover the gain and ceiling example above, a ceiling lower than the authored level, and return points of 1, 3 and -1 on a three-wave list. One case should check that delay and cards come from the same wave when the return point is 1. For extra waves, I would assert that passes are counted on the extra list's own length, so a single extra wave gains on every index after 0, and that the fallback to the regular list respects the return point.

@@ -1,8 +1,10 @@
 /*
  * A wave generator that replays hand-authored waves, so its output depends only on waveIndex and
  * whether an extra wave is asked for. Regular and extra waves are picked by cycling through their
- * arrays. Extra waves fall back to the regular list when none are defined. Each wave becomes a new
- * deck whose cards take their level, stars and rarity from the wave. The cards also get
+ * arrays. The regular list can resume from a later wave than the first when it repeats, and a wave
+ * can gain levels on every repeat. Extra waves fall back to the regular list when none are defined.
+ * Each wave becomes a new deck whose cards take their level, stars and rarity from the wave, with
+ * any gained levels added. The cards also get
  * auto-unlocked skills, recomputed stats and a matching battle state.
  */
 using System;
@@ -22,12 +24,21 @@
 			public BattleDetails.CardTemplate[] cards;
 			public double secondsToNextWave;
 			public int level = 1;
+			// Levels added each time the wave list comes round again. 0 keeps repeats at the
+			// authored level.
+			public int levelGainPerPass = 0;
+			// Highest level the gain may reach, or 0 for no limit. It never lowers the authored
+			// level.
+			public int maxGainedLevel = 0;
 			public int rarity = 1;
 			public int stars = 1;
 		}
 
 		public Wave[] predefinedWaves = new Wave[0];
 		public Wave[] predefinedExtraWaves = new Wave[0];
+		// Index in predefinedWaves where repetition resumes after the last wave. Waves before it are
+		// played only once. Extra waves from their own list always resume at the first one.
+		public int firstRepeatedWave = 0;
 
 		public override void GetAssetRefsToPreload(ref List<AssetRef> assetRefs)
 		{
@@ -39,6 +50,49 @@
 					card.card.GetAssetRefsToPreload(ref assetRefs);
 				}
 			}
+		}
+
+		// Picks the wave to replay. The pass is 0 the first time through the list and grows by one
+		// with every repeat.
+		private Wave SelectWave(int waveIndex, bool isExtraWave, out int pass)
+		{
+			if (isExtraWave && predefinedExtraWaves.Length > 0)
+			{
+				return predefinedExtraWaves[GetWaveSlot(waveIndex, predefinedExtraWaves.Length, 0, out pass)];
+			}
+			return predefinedWaves[GetWaveSlot(waveIndex, predefinedWaves.Length, firstRepeatedWave, out pass)];
+		}
+
+		private static int GetWaveSlot(int waveIndex, int waveCount, int repeatStart, out int pass)
+		{
+			pass = 0;
+			if (waveIndex < waveCount)
+			{
+				return waveIndex;
+			}
+
+			// With 3 waves and repeatStart 0, waveIndex 4 uses wave 1 on pass 1. With repeatStart 1
+			// it uses wave 2. The list must be non-empty, or the division throws.
+			int start = Math.Max(0, Math.Min(repeatStart, waveCount - 1));
+			int repeatedCount = waveCount - start;
+			int beyondEnd = waveIndex - waveCount;
+			pass = 1 + beyondEnd / repeatedCount;
+			return start + beyondEnd % repeatedCount;
+		}
+
+		private static int GetWaveLevel(Wave wave, int pass)
+		{
+			if (pass == 0 || wave.levelGainPerPass <= 0)
+			{
+				return wave.level;
+			}
+
+			int level = wave.level + wave.levelGainPerPass * pass;
+			if (wave.maxGainedLevel > 0)
+			{
+				level = Math.Max(wave.level, Math.Min(level, wave.maxGainedLevel));
+			}
+			return level;
 		}
 
 		public override CardWave GenerateWave(int waveIndex, int randomSeed)
@@ -53,9 +107,9 @@
 
 		private CardWave GenerateWaveImpl(int waveIndex, int randomSeed, bool isExtraWave)
 		{
-			// With 3 regular waves, waveIndex 4 uses wave 1. predefinedWaves must be non-empty, or
-			// the modulo throws.
-			var wave = isExtraWave && predefinedExtraWaves.Length > 0 ? predefinedExtraWaves[waveIndex % predefinedExtraWaves.Length] : predefinedWaves[waveIndex % predefinedWaves.Length];
+			int pass;
+			var wave = SelectWave(waveIndex, isExtraWave, out pass);
+			int waveLevel = GetWaveLevel(wave, pass);
 			var cardWave = new CardWave();
 			cardWave.deck = new Deck();
 			cardWave.deck.Cards = new List<CardInstance>();
@@ -72,7 +126,7 @@
 				networkIdToTemplate.Add(card, generatedNetworkIdStart);
 				var instance = card.GenerateCardInstance(generatedNetworkIdStart);
 
-				instance.Level = wave.level;
+				instance.Level = waveLevel;
                 instance.Stars = wave.stars;
 				instance.Rarity = wave.rarity;
 
@@ -112,8 +166,9 @@
 
 		public override double GetTimeToNextWave(int currentWaveIndex)
 		{
-			// Only the regular wave list is used here, cycled the same way as in wave selection.
-			return predefinedWaves[currentWaveIndex % predefinedWaves.Length].secondsToNextWave;
+			// Only the regular wave list is used here, through the same selection as the wave itself.
+			int pass;
+			return SelectWave(currentWaveIndex, false, out pass).secondsToNextWave;
 		}
 	}
 }
